Scene names are plain strings, and some main scenes and sub-scenes share the same value, such as "item" and "store". Code that receives a bare name has no way to ask whether it is a main scene, a sub-scene, both, or not a known scene at all, so each caller would have to keep its own list. Please let callers ask this of the scene name definitions directly, for both groups. A shared name should count as belonging to both, and an unknown or differently cased name to neither. All existing names and values must stay as they are.

The class holds nothing but string constants, and the group of each scene lives only in the constant's identifier, through the MAIN_SCENE_ or SUB_SCENE_ prefix. Once a caller passes the value along, the prefix is gone. The header comment admits as much: a bare name string does not say which group it belongs to. Anyone who needs the answer has to compare against a hand-picked list of constants somewhere else, and such a list drifts as scenes are added.

The awkward part is the overlap. MAIN_SCENE_ITEM is "item" and its comment says SUB_SCENE_ITEM has the same value; MAIN_SCENE_STORE has the same relationship with its sub-scene counterpart over "store". So the question "which group is this?" has no single answer for every name, and whatever I add has to be honest about that instead of silently preferring one group.

That rules out one method returning a single kind. It would need either an arbitrary winner for "item" or an extra "both" value every caller has to handle. Two independent questions, IsMainScene and IsSubScene, fit better: each is a plain yes or no, and a shared name simply gets yes from both. Callers that care about the ambiguity can ask both and see it. Renaming the values to make them distinct is not an option, since other code probably relies on the exact strings.

For the membership data I considered reflecting over the constants and sorting them by prefix, which would need no second list. I prefer two explicit sets. Reflection ties behaviour to the spelling of identifiers, and in a game build constant fields may be stripped, which would make the answer depend on build settings. The cost is that a new scene has to be entered in two spots, so the comment that opens the sub-scene section now says so. Building the sets from the constants themselves, not from repeated literals, at least keeps the spelling in one place.

Concretely, take "item". Today the class offers the two constants and nothing to ask; with the new methods, IsMainScene("item") and IsSubScene("item") are both true. "download" gives false and true, because only SUB_SCENE_DOWNLOAD carries it. "derbybet" gives true and false. A name that no constant defines, say "nowhere", gives false from both, so a caller can also use the pair to spot an unknown scene name.

Casing needs to stay strict. The sets use the default string comparer, which is ordinal and case-sensitive, just like comparing against the constants with ==. "Store" therefore belongs to neither group while "store" belongs to both. Being lenient here would be harmful: a check could accept a spelling that a later equality comparison then rejects. A null name is also simply not a member, since HashSet's Contains returns false for it and does not throw, so no separate guard is needed.

Existing users should notice nothing. Every constant keeps its name and value, and the class stays static, which matters because the program registers it through BeginStaticLibs("SceneNameDefine"). The sets are private, so the only public additions are the two methods. If scripts should call them too, that binding probably has to be regenerated; that still has to be checked, but the C# side is complete without it. The only new dependency is System.Collections.Generic, and the header comment now points to the methods, while the comments on the two shared names say that each counts as both a main and a sub-scene.

A test should pin down the overlap first: "item" and "store" true from both methods. Next come one name exclusive to each group, an unknown name, a wrongly cased name and null. The most valuable check is one for completeness: walk the public constants by reflection in the test, where stripping is no concern, and assert that each MAIN_SCENE_ value satisfies IsMainScene and each SUB_SCENE_ value satisfies IsSubScene. That catches the one real weakness of explicit sets, a new constant nobody entered in them.

@@ -3,7 +3,10 @@
  * Main scenes cover the start-up and login flow, the lobbies and each game's play scenes.
  * Sub-scenes are panels opened on top of them, such as mail, store or ranking. Values are not
  * unique across the two groups, so a bare name string does not say which group it belongs to.
+ * IsMainScene and IsSubScene answer that; a name shared by the groups is accepted by both.
  */
+using System.Collections.Generic;
+
 namespace Game.Scene
 {
     public static class SceneNameDefine
@@ -18,12 +21,12 @@
         public const string MAIN_SCENE_ROLE = "role";
         public const string MAIN_SCENE_PHOTO = "photo";
         /// <summary>
-        /// Shares the value "item" with SUB_SCENE_ITEM.
+        /// Shares the value "item" with SUB_SCENE_ITEM, so it counts as both a main and a sub-scene.
         /// </summary>
         public const string MAIN_SCENE_ITEM = "item";
         public const string MAIN_SCENE_PROFILE = "profile";
         /// <summary>
-        /// Shares the value "store" with SUB_SCENE_STORE.
+        /// Shares the value "store" with SUB_SCENE_STORE, so it counts as both a main and a sub-scene.
         /// </summary>
         public const string MAIN_SCENE_STORE = "store";
         /// <summary>
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Sub-scene names start here and share one string space with the main-scene names above.
+        /// A name added to either group must also be added to its set at the end of this class.
         /// </summary>
         public const string SUB_SCENE_DOWNLOAD = "download";
         public const string SUB_SCENE_CONFIG = "config";
@@ -89,6 +93,44 @@
         public const string SUB_SCENE_GOLD_BANK = "goldbank";
         public const string SUB_SCENE_VIP_LIST = "viplist";
 
+        private static readonly HashSet<string> mainSceneNames = new HashSet<string>
+        {
+            MAIN_SCENE_LOBBY, MAIN_SCENE_INIT, MAIN_SCENE_LOGIN, MAIN_SCENE_PLAY,
+            MAIN_SCENE_PRELOGIN, MAIN_SCENE_ROUTINE, MAIN_SCENE_FINALE, MAIN_SCENE_ROLE,
+            MAIN_SCENE_PHOTO, MAIN_SCENE_ITEM, MAIN_SCENE_PROFILE, MAIN_SCENE_STORE,
+            MAIN_SCENE_MESSAGE_CENTER, MAIN_SCENE_PLATFORM_LOBBY, MAIN_SCENE_SLOT1_LOBBY, MAIN_SCENE_SLOT1_PLAY,
+            MAIN_SCENE_SLOT2_LOBBY, MAIN_SCENE_SLOT2_PLAY, MAIN_SCENE_DERBY_PLAY, MAIN_SCENE_DERBY_BET
+        };
+
+        private static readonly HashSet<string> subSceneNames = new HashSet<string>
+        {
+            SUB_SCENE_DOWNLOAD, SUB_SCENE_CONFIG, SUB_SCENE_MISSION, SUB_SCENE_ACTIVITIES,
+            SUB_SCENE_EVENTS, SUB_SCENE_ITEM, SUB_SCENE_STORE, SUB_SCENE_PLAYERINFO,
+            SUB_SCENE_DAILY_REWARD, SUB_SCENE_MAIL, SUB_SCENE_RACE, SUB_SCENE_RACELIST,
+            SUB_SCENE_TABLELIST, SUB_SCENE_BANKRUPTCY, SUB_SCENE_EVALUATION, SUB_SCENE_LUCKYDEPOSIT,
+            SUB_SCENE_PREPAID_PROMOTION, SUB_SCENE_SLOT1BONUS, SUB_SCENE_SLOT1PAYTABLE, SUB_SCENE_SLOT1MACHINEINFO,
+            SUB_SCENE_SLOT1AWARDRECORD, SUB_SCENE_SLOT1PRELEAVE, SUB_SCENE_VIP_CERTIFICATE, SUB_SCENE_FRIEND,
+            SUB_SCENE_RANKING, SUB_SCENE_SLOT2MACHINEINFO, SUB_SCENE_SLOT2AWARDRECORD, SUB_SCENE_SLOT2PRELEAVE,
+            SUB_SCENE_SLOT2PAYTABLE, SUB_SCENE_DERBY_SETTLE, SUB_SCENE_DERBY_HORSEINFO, SUB_SCENE_DERBY_TIP,
+            SUB_SCENE_MSG_BOARD, SUB_SCENE_GOLD_BANK, SUB_SCENE_VIP_LIST
+        };
+
+        /// <summary>
+        /// True if the name is a main scene. A shared name is also a sub-scene; casing must match.
+        /// </summary>
+        public static bool IsMainScene(string sceneName)
+        {
+            return mainSceneNames.Contains(sceneName);
+        }
+
+        /// <summary>
+        /// True if the name is a sub-scene. A shared name is also a main scene; casing must match.
+        /// </summary>
+        public static bool IsSubScene(string sceneName)
+        {
+            return subSceneNames.Contains(sceneName);
+        }
+
     } // public static class SceneNameDefine
 
 } // namespace Game.Scene
